A gem's stat and price can only be learned by making the gem that quality: the per-level numbers sit inside the routine that overwrites its fields, and the price table only assigns to the item. An upgrade or merge screen therefore cannot show what the next quality gives without altering the gem or copying the numbers. Make it possible to ask for the stat and price of any core at any quality, and for a gem's own next quality, including whether there is one, while leaving the item untouched. Stats and prices that gems receive today must stay the same.

The numbers behind a gem live in two places, and both are written as side effects. 根据品质匹配属性 reads the item's 品质, sets the price, clears the stat fields and then runs a switch on 核心 in which every case except the two regeneration ones multiplies a literal by the quality and stores it straight into a field. 设置价值 does the same for the price: twenty cases and a default, each assigning to 价值. No expression in either one can be evaluated without changing an item.

That is fine for building a gem and awkward for everything around it. A player deciding whether to upgrade wants to see the present figure beside the next one. Take a gem with core 物理伤害 at quality 3. Under the present lines it holds 240 physical damage and a price of 1450. To learn that quality 4 means 320 and 4200, a caller has to set 品质 to 4, rerun the matching, read the fields, set 品质 back and run it again.

I do not want to bless that dance as the answer. It rewrites a live item twice for one number, and if anything goes wrong in between, the gem is left at a quality it never earned. Cloning the object to do the same on a copy is heavier, and a clone probably triggers its own setup when it becomes active. Copying the 80, 70, 100 and 500 into a screen is worse still, because the next balance change would then have to be made twice.

So the calculation has to come apart from the storing. I make 计算属性数值 a static function of a core and a quality, and 计算价值 a static function of a quality. Being static, neither can touch an item even by accident. 根据品质匹配属性 then becomes a consumer of both: it asks for the price and the number, and only decides where the number goes. A preview and a real gem cannot disagree, because they go through the same code.

The per-level literals move into a small private switch, 每级数值, which groups the cores that share a step. The two damage cores return 80, 防御 returns 70, the two pools return 500, and the masteries together with 吸血 and 反弹伤害 return 100. The fractional ones keep 0.03, 0.02 and 0.005. A dictionary would also work, but a switch is how this class already expresses such mappings, and it needs no extra import.

The switch in 根据品质匹配属性 stays, since each core still has its own public field and other code probably reads those fields by name. Only the right-hand side of each case changes. Folding the fields into one core-and-value pair would be tidier on paper, but it would break anything that reads them and whatever is serialized under those names.

Moving from an integer product to a float one deserves a check. Today 80 * 品质等级 is computed in int and then converted on assignment; in the new form 80f is multiplied by the quality directly. For any sensible quality both are exact whole numbers, so quality 3 gives 240 either way. The fractional cores already multiply a float literal by the quality, so their arithmetic is the same expression with the literal returned from a function: 暴击伤害 at quality 10 is 0.03f times 10 before and after.

The regeneration stats are the one real difference in type, because hp回复 and mp回复 are int fields that receive the quality level itself. I give them a step of 1 so that a preview can answer for them too, and convert back with Mathf.RoundToInt when storing. Quality 7 still stores 7. The comment on those fields speaks of the level rather than a multiple of it, so I reword it to say that the step is 1.

For the price I turn the twenty assignments into an array indexed by quality minus one. The fallback must survive exactly: today any quality outside 1 to 20 lands in the default and costs 25, the same as quality 1. The bounds check in 计算价值 returns the first entry for anything below 1 or above the array length, so 0, negative values and 21 all still give 25. The largest entry, 2000000000, fits an int, and 价值 is probably an int or something wider, so an int result should assign cleanly.

That fallback matters for the next-quality question. A naive preview from quality 20 would ask for 21 and report a price falling from 2000000000 to 25, alongside a stat that keeps growing, since the multiplication has no ceiling. A screen would show that as an upgrade. The table is the only thing here that says where qualities end, so I expose its length as 最高品质 and let 预览下一品质 return false once a gem is at or beyond it.

When there is no next quality, the out values still have to hold something. I fill them with the figures for the current quality rather than zeros, so a caller that forgets the result shows an unchanged gem instead of one that seems to lose everything. For the quality 3 example, 预览下一品质 returns true with 320 and 4200, while 品质, 价值 and 物理伤害 on the item stay where they are.

I compute the preview from 核心 and 品质 rather than from the filled stat fields. That keeps it right when the fields have not been refreshed since the quality changed. It does mean the answer is only as good as 核心 at that moment, which is the same condition the matching itself works under.

I leave display text out. It would be tempting to return a ready-made line with a percent sign for the fractional cores, but nothing here settles whether 移动速度 is a ratio or an absolute speed, and the wording belongs to whichever screen shows it. Raw numbers are enough for any of them. Two bits of documentation do belong here: the header should mention the new queries, and the enum should warn that a new member needs both a step and a case, because 每级数值 returns 0 for a core it does not know.

Tests should pin the shared numbers first: for every core, at qualities 1, 10 and 20, the matched field equals 计算属性数值 and every other stat is zero. Prices need all twenty entries checked against the present values, plus 0, -1 and 21 giving 25. For the preview, I would check quality 3 with 物理伤害, then quality 19, which must succeed with 2000000000, then quality 20, which must return false. Each of those should also assert that the item's quality, price and stats are unchanged by the call.

@@ -3,12 +3,18 @@
  * takes its core from a same-named prefab in the recruit UI's gem pool. If none is found, it takes
  * the core from the first same-named item in the save's item table. It then resets all stat
  * fields, sets the item's value from quality, and writes only the field matching the core.
- * 根据品质匹配属性 is public, so it can be rerun after 品质 or 核心 changes.
+ * 根据品质匹配属性 is public, so it can be rerun after 品质 or 核心 changes. 计算属性数值 and 计算价值
+ * give the stat and the value for any quality without touching an item, and 预览下一品质 quotes the
+ * next quality of this one.
  */
 using UnityEngine;
 
 public class 镶嵌材料 : Goodsbase
 {
+    /// <summary>
+    /// A new member needs both a per-level number in 每级数值 and a case in 根据品质匹配属性;
+    /// without the number its stat is always zero.
+    /// </summary>
     public enum 核心属性
     {
         物理伤害,
@@ -58,8 +64,8 @@
     public float 反弹伤害;
     public float hp;
     /// <summary>
-    /// The two regen stats are integers and receive the quality level itself rather than a multiple
-    /// of it.
+    /// The two regen stats are integers. Their per-level number is 1, so they receive the quality
+    /// level itself.
     /// </summary>
     public int hp回复;
     public float mp;
@@ -160,113 +166,155 @@
         int 品质等级 = this.品质;
         
         // 设置价值
-        设置价值(品质等级);
+        价值 = 计算价值(品质等级);
         
         // 重置所有属性
         重置所有属性();
         
         // 根据核心和品质设置对应属性
+        float 数值 = 计算属性数值(核心, 品质等级);
         switch (核心)
         {
             case 核心属性.物理伤害:
-                // Example: quality 3 with core 物理伤害 gives 240 physical damage; core 防御 would give
-                // 210 defence.
-                物理伤害 = 80 * 品质等级;
+                物理伤害 = 数值;
                 break;
             case 核心属性.魔法伤害:
-                魔法伤害 = 80 * 品质等级;
+                魔法伤害 = 数值;
                 break;
             case 核心属性.火焰掌握:
-                火焰掌握 = 100 * 品质等级;
+                火焰掌握 = 数值;
                 break;
             case 核心属性.冰霜掌握:
-                冰霜掌握 = 100 * 品质等级;
+                冰霜掌握 = 数值;
                 break;
             case 核心属性.神圣掌握:
-                神圣掌握 = 100 * 品质等级;
+                神圣掌握 = 数值;
                 break;
             case 核心属性.黑暗掌握:
-                黑暗掌握 = 100 * 品质等级;
+                黑暗掌握 = 数值;
                 break;
             case 核心属性.雷电掌握:
-                雷电掌握 = 100 * 品质等级;
+                雷电掌握 = 数值;
                 break;
             case 核心属性.毒掌握:
-                毒掌握 = 100 * 品质等级;
+                毒掌握 = 数值;
                 break;
             case 核心属性.宠物掌握:
-                宠物掌握 = 100 * 品质等级;
+                宠物掌握 = 数值;
                 break;
             case 核心属性.防御:
-                防御 = 70 * 品质等级;
+                防御 = 数值;
                 break;
             case 核心属性.暴击伤害:
-                // Fractional stats use small steps: quality 10 gives 0.3 crit damage, 0.05 dodge
-                // or crit chance, and 0.2 speed or cooldown reduction.
-                暴击伤害 = 0.03f * 品质等级;
+                暴击伤害 = 数值;
                 break;
             case 核心属性.移动速度:
-                移动速度 = 0.02f * 品质等级;
+                移动速度 = 数值;
                 break;
             case 核心属性.吸血:
-                吸血 = 100 * 品质等级;
+                吸血 = 数值;
                 break;
             case 核心属性.反弹伤害:
-                反弹伤害 = 100 * 品质等级;
+                反弹伤害 = 数值;
                 break;
             case 核心属性.hp:
-                hp = 500 * 品质等级;
+                hp = 数值;
                 break;
             case 核心属性.mp:
-                mp = 500 * 品质等级;
+                mp = 数值;
                 break;
             case 核心属性.闪避率:
-                闪避率 = 0.005f * 品质等级;
+                闪避率 = 数值;
                 break;
             case 核心属性.暴击概率:
-                暴击概率 = 0.005f * 品质等级;
+                暴击概率 = 数值;
                 break;
             case 核心属性.hp回复:
-                hp回复 = 品质等级;
+                hp回复 = Mathf.RoundToInt(数值);
                 break;
             case 核心属性.mp回复:
-                mp回复 = 品质等级;
+                mp回复 = Mathf.RoundToInt(数值);
                 break;
             case 核心属性.冷却缩减:
-                冷却缩减 = 0.02f * 品质等级;
-                break;
-        }
-    }
-    
-    // 设置价值（根据品质等级）
-    private void 设置价值(int 品质等级)
+                冷却缩减 = 数值;
+                break;
+        }
+    }
+    
+    // 计算指定核心在指定品质下的属性数值（不改动任何物品）
+    public static float 计算属性数值(核心属性 目标核心, int 品质等级)
+    {
+        // Example: quality 3 with core 物理伤害 gives 240 physical damage; core 防御 would give
+        // 210 defence.
+        return 每级数值(目标核心) * 品质等级;
+    }
+    
+    // 每一级品质提供的属性数值
+    private static float 每级数值(核心属性 目标核心)
+    {
+        switch (目标核心)
+        {
+            case 核心属性.物理伤害:
+            case 核心属性.魔法伤害:
+                return 80f;
+            case 核心属性.防御:
+                return 70f;
+            case 核心属性.火焰掌握:
+            case 核心属性.冰霜掌握:
+            case 核心属性.神圣掌握:
+            case 核心属性.黑暗掌握:
+            case 核心属性.雷电掌握:
+            case 核心属性.毒掌握:
+            case 核心属性.宠物掌握:
+            case 核心属性.吸血:
+            case 核心属性.反弹伤害:
+                return 100f;
+            case 核心属性.hp:
+            case 核心属性.mp:
+                return 500f;
+            case 核心属性.hp回复:
+            case 核心属性.mp回复:
+                return 1f;
+            // Fractional stats use small steps: quality 10 gives 0.3 crit damage, 0.05 dodge
+            // or crit chance, and 0.2 speed or cooldown reduction.
+            case 核心属性.暴击伤害:
+                return 0.03f;
+            case 核心属性.移动速度:
+            case 核心属性.冷却缩减:
+                return 0.02f;
+            case 核心属性.闪避率:
+            case 核心属性.暴击概率:
+                return 0.005f;
+            default:
+                return 0f;
+        }
+    }
+    
+    // 各品质对应的价值，第一项为品质 1
+    private static readonly int[] 价值表 =
+    {
+        25, 135, 1450, 4200, 7600,
+        12500, 30000, 75000, 200000, 500000,
+        1200000, 3000000, 7500000, 18000000, 45000000,
+        100000000, 250000000, 600000000, 1500000000, 2000000000,
+    };
+    
+    // 最高品质（由价值表决定）
+    public static int 最高品质
+    {
+        get { return 价值表.Length; }
+    }
+    
+    // 计算指定品质的价值（不改动任何物品）
+    public static int 计算价值(int 品质等级)
     {
         // Value grows steeply, from 25 at quality 1 to 2000000000 at quality 20; any quality
         // outside 1 to 20, including 0 or negative, is priced like quality 1.
-        switch (品质等级)
-        {
-            case 1: 价值 = 25;break;
-            case 2: 价值 = 135;break;
-            case 3: 价值 = 1450; break;
-            case 4: 价值 = 4200; break;
-            case 5: 价值 = 7600; break;
-            case 6: 价值 = 12500; break;
-            case 7: 价值 = 30000; break;
-            case 8: 价值 = 75000; break;
-            case 9: 价值 = 200000; break;
-            case 10: 价值 = 500000; break;
-            case 11: 价值 = 1200000; break;
-            case 12: 价值 = 3000000; break;
-            case 13: 价值 = 7500000; break;
-            case 14: 价值 = 18000000; break;
-            case 15: 价值 = 45000000; break;
-            case 16: 价值 = 100000000; break;
-            case 17: 价值 = 250000000; break;
-            case 18: 价值 = 600000000; break;
-            case 19: 价值 = 1500000000; break;
-            case 20: 价值 = 2000000000; break;
-            default: 价值 = 25; break;
-        }
+        if (品质等级 < 1 || 品质等级 > 价值表.Length)
+        {
+            return 价值表[0];
+        }
+        return 价值表[品质等级 - 1];
     }
     
     // 重置所有属性
@@ -296,4 +344,17 @@
         mp回复 = 0;
         冷却缩减 = 0f;
     }
+    
+    // 预览下一品质的属性数值和价值（不改动物品本身）
+    public bool 预览下一品质(out float 下一数值, out int 下一价值)
+    {
+        // At the highest quality there is nothing to upgrade to: the result is false and the
+        // figures are those of the current quality.
+        bool 可以提升 = 品质 < 最高品质;
+        int 目标品质 = 可以提升 ? 品质 + 1 : 品质;
+        
+        下一数值 = 计算属性数值(核心, 目标品质);
+        下一价值 = 计算价值(目标品质);
+        return 可以提升;
+    }
 }
